Cup selection lags behind difficulty selection in the cup manager. A screen that lets the player pick a cup has to write the cup name by hand, spell it correctly and remember to reset the level, and nothing tells other objects that the cup changed. We want to step forwards and backwards through the roster with wrap-around, and to pick a cup by name with unknown names refused and reported to the caller. Both should return to the first level. Listeners should hear about any later cup change, including direct writes, which must leave the level alone.

The manager treats its two menu choices very differently. Difficulty has a setter that takes a name, an event, and a check in Update that compares the field with the value remembered from the previous frame. The cup is only a public string, CurrentCup, which starts as "Japan". Anything that wants another cup assigns that string itself, and anything that displays the cup has to poll it. The need comes from that asymmetry: the roster sits in this class, yet the class offers no operation that moves through it.

The most useful piece is the notification, and it should work the way the difficulty one does. Update already notices a direct write to Difficulty, because it compares values and does not rely on a setter being called. I want the same promise for CurrentCup, since the field is public and existing code may well assign it directly. Turning CurrentCup into a property that raises the event would be the other route, but a public field on a Unity component can be set in the inspector and stored with the scene, and a property would lose that. So the field stays a plain field, and a remembered prevCup sits beside it.

Take a concrete write. The cup is "Japan", Difficulty is 0 and some screen assigns "Crystal". At present Update compares 0 with 0, finds no difference and does nothing, so no listener can learn of the new cup. With the comparison on the cup in place, "Crystal" differs from the remembered "Japan", the remembered value becomes "Crystal" and OnCupChanged goes out once with "Crystal". On the following frame the two strings are equal and nothing is raised.

For stepping, ChangeCup looks up the index of the current name in CupDatas and takes the remainder after adding the array length and the direction. Crystal is the last roster entry, so its index is the length minus one; a step of 1 gives twice the length, and the remainder is 0, which is the first cup. A step of -1 from index 0 gives the length minus one, which is Crystal again. This is meant for single steps from a menu. A backward step larger than the array could still produce a negative remainder, and I do not think a cup menu needs to support that.

The awkward case is a current name that is not in the roster, and the starting value "Japan" is probably one. The lookup then gives -1. A forward step happens to work from there, since -1 plus the length plus 1 leaves a remainder of 0. A backward step would land on the second entry from the end and skip Crystal, so for any step that is not forward I start from 0, and -1 then reaches the last entry. I prefer this to changing the default string, because a scene or saved data may depend on that name, and stepping has to cope with an unknown name whatever the default is.

Choosing by name needs a decision about bad names. SetDifficulty stores whatever Array.IndexOf returns, so a misspelt difficulty becomes -1. For cups I would rather not store a name the roster cannot resolve. SetCup therefore returns false and leaves both the cup and the level untouched, and returns true when the name exists. SetCup("Crystal") selects Crystal, while SetCup("crystal") returns false, because the comparison is exact.

Both operations end in one small private method that writes the name and sets CurrentLevel to 0. The level is a position inside a cup, so carrying index 2 from one cup into the next would start the new cup on its third level. CupLevelSelect already assigns 0 to CurrentLevel itself, which remains harmless. I deliberately keep the reset out of Update: the tests assign CurrentLevel = 2 directly, and a reset arriving a frame after a direct cup write could overwrite a level chosen on purpose. Direct writers keep full control and gain only the notification.

The remembered cup needs a sensible first value. Left null, it would differ from "Japan" on the first Update and announce a change nobody made. Assigning it in Start avoids that and also respects a value set in the scene. The consequence is that a cup chosen before Start has run counts as the starting cup and raises nothing, so a listener should read CurrentCup once when it subscribes.

Order inside Update matters a little as well. The difficulty branch stores its previous value after the handlers have run, so a handler that writes Difficulty again goes unnoticed. For the cup I store the value first and raise afterwards, so a handler that redirects to another cup is reported on the next frame. The difficulty branch stays as it is, and it still runs before the cup one.

Tests should pin down wrapping at both ends, a backward step from an unknown name reaching the last cup, a refused name leaving cup and level alone, and the level returning to 0 after a successful choice. For the event, they should check that a direct write raises it exactly once with the new name and leaves CurrentLevel alone, and that nothing fires on the first frame. The header comment describes the comparison as covering only Difficulty, so it has to mention the cup too.

@@ -1,8 +1,10 @@
 /*
  * Holds the cup roster, the selected cup, level and difficulty, and records cup wins. Update
- * compares Difficulty with last frame's value and raises OnDifficultyChanged, so a direct write to
- * the field still notifies listeners. The handler added in Start copies the matching AI level to
- * every AIManager difficulty slot.
+ * compares Difficulty and CurrentCup with last frame's values and raises OnDifficultyChanged and
+ * OnCupChanged, so a direct write to either field still notifies listeners. The difficulty handler
+ * added in Start copies the matching AI level to every AIManager difficulty slot. ChangeCup and
+ * SetCup pick a cup from the roster and return to its first level; a direct write to CurrentCup
+ * leaves CurrentLevel alone.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,18 @@
     };
 
     public string CurrentCup = "Japan";
+    private string prevCup;
     public string[] CupDifficulties = {"Easy", "Normal", "Hard"};
     public int[] CupDifficultyAIDeviceLevels = {1, 4, 8};
 
     public event Action<int> OnDifficultyChanged = a => { };
+    // Carries the name of the newly selected cup.
+    public event Action<string> OnCupChanged = a => { };
+
+    public void DoCupChanged()
+    {
+        OnCupChanged.Invoke(CurrentCup);
+    }
 
     public void DoDifficultyChanged()
     {
@@ -43,6 +53,39 @@
     {
         // Array.IndexOf gives -1 for a name that is not in CupDifficulties.
         Difficulty = Array.IndexOf(CupDifficulties, difficulty);
+    }
+
+    /// <summary>
+    /// Steps through CupDatas, wrapping at both ends, and returns to the first level.
+    /// </summary>
+    public void ChangeCup(int direction)
+    {
+        var index = CupIndex(CurrentCup);
+        // From a name outside the roster, a step of 1 gives the first cup and a step of -1 the last.
+        if (index < 0)
+            index = direction > 0 ? -1 : 0;
+        SelectCup((index + CupDatas.Length + direction) % CupDatas.Length);
+    }
+
+    /// <summary>
+    /// Selects a cup by name. An unknown name changes nothing and gives false.
+    /// </summary>
+    public bool SetCup(string cup)
+    {
+        var index = CupIndex(cup);
+        if (index < 0)
+            return false;
+        SelectCup(index);
+        return true;
+    }
+
+    private int CupIndex(string cup) => Array.FindIndex(CupDatas, data => data.Name == cup);
+
+    private void SelectCup(int index)
+    {
+        CurrentCup = CupDatas[index].Name;
+        // CurrentLevel is a position inside one cup, so it does not carry over to the next.
+        CurrentLevel = 0;
     }
 
     /// <summary>
@@ -73,6 +116,9 @@
 
     private void Start()
     {
+        // The starting cup is not a change, so the first Update must not report it.
+        prevCup = CurrentCup;
+
         // The handler reads the Difficulty field, not its argument. Normal (index 1) sets every AI
         // slot to 4.
         OnDifficultyChanged += difficulty =>
@@ -90,5 +136,12 @@
             DoDifficultyChanged();
 
         prevDifficulty = Difficulty;
+
+        // prevCup is stored first, so a handler that picks another cup is noticed next frame.
+        if (CurrentCup != prevCup)
+        {
+            prevCup = CurrentCup;
+            DoCupChanged();
+        }
     }
 }
